When a hire is refused, only the money or slots label in the HUD reacts, away from the candidate the player just picked. The row itself should respond too: the icon for each reason that applies should give a short bounce along with the HUD label. Quickly trying several candidates should get a reaction on every one, and hiding the list midway must not leave an icon enlarged.

When CanHire returns false, TryToHire punches moneyLabel if the wallet cannot pay HireCost, punches slotsLabel if no slots remain, and plays the negative sound. Both labels belong to the HUD, so nothing on the row moves. The fixed tween ids make this worse when the player goes through several candidates: 1416 and 1417 are the same for every row, so a refusal on a second row for the same reason within the 0.5 s starts no new punch at all and only the sound is left.

The row already has moneyReason and slotsReason, which stand for the same two causes, so I bounce those instead of introducing another effect. Each cause then needs the same pair of actions, a label punch guarded by its id and an icon punch. I put the pair into one private helper that takes the label, its id and the icon, and TryToHire keeps just the two conditions. Reusing the label ids for the icons would be wrong, because one row would then block the next. The icon is guarded by its own transform, which DOTween records as the target of a shortcut tween, so the guard works per icon. The icon punch is 0.3 against 0.1 for the label, since the icons are probably small and a tenth would be easy to miss.

Take a HireCost of 500, a wallet of 300 and two free slots. At present the money label swells by 0.1 and returns, and the row stays still. With the new lines the label does the same and moneyReason swells by 0.3 over the same 0.5 s, while slotsReason stays still. If a second candidate, also too expensive, is tried 0.2 s later, the present code adds no movement. The new code still leaves the label alone, but the second row's money icon bounces. Pressing again on the same row during its bounce does not stack, so the scale cannot drift.

The icon tween lives on the row, which brings a lifetime concern the HUD labels do not raise here. If the window closes or the row is destroyed mid-bounce, the tween would go on working on a hidden or dead transform. OnDisable already tidies the flash overlay, so it is the natural place to finish the icon tweens too. I kill them with completion, because a plain kill would freeze the icon at whatever size it had reached, whereas completing a punch returns it to its starting scale. The icons are probably shown under the same money and slot conditions elsewhere in the class. If one were inactive, the punch would simply go unseen.

HireWindow calls TryToHire on the selected item, so its signature stays as it is and that route gets the bounce as well. A test should pin down that a refusal for money alone tweens only the money icon, that two rows refused in quick succession each tween their own icon, and that disabling a row mid-bounce restores the icon's scale.

@@ -25,11 +25,14 @@
     private Transform slotsLabel;
 
     /// <summary>
-    /// Hides the flash overlay, so an interrupted animation does not leave it visible when the row
-    /// is shown again.
+    /// Hides the flash overlay and finishes any icon punch, so an interrupted animation does not
+    /// leave the overlay visible or an icon enlarged when the row is shown again.
     /// </summary>
     private void OnDisable() {
         hireAnimation.gameObject.SetActive(false);
+        // Completing a punch puts the icon back to its starting scale.
+        moneyReason.transform.DOKill(true);
+        slotsReason.transform.DOKill(true);
     }
 
     public override void Setup(EmployeeData itemData) {
@@ -84,19 +87,34 @@
 
     }
 
+    /// <summary>
+    /// Punches a HUD label and the matching icon on this row, so the reason for a refused hire
+    /// shows on the candidate as well.
+    /// </summary>
+    private void PunchReason(Transform label, int labelTweenId, GameObject icon) {
+        // The id is shared by all rows and keeps one punch per label at a time, so repeated
+        // presses within the 0.5 s do not stack.
+        if (!DOTween.IsTweening(labelTweenId)) {
+            label.DOPunchScale(Vector3.one * 0.1f, 0.5f, 0, 0).SetId(labelTweenId);
+        }
+
+        // The icon is looked up by its own transform, so a punch started by another row does not
+        // hold this one back.
+        if (!DOTween.IsTweening(icon.transform)) {
+            icon.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 0, 0);
+        }
+    }
+
     public void TryToHire() {
         if (!CanHire()) {
             // Sets the global DOTween default, not just these tweens.
             DOTween.defaultTimeScaleIndependent = true;
-            // Tween ids 1416 and 1417 keep one punch per label at a time, so repeated presses
-            // within the 0.5 s do not stack.
-            if (!Wallet.Instance.CanProcessTransaction(-data.HireCost) && !DOTween.IsTweening(1416)) {
-                moneyLabel.DOPunchScale(Vector3.one * 0.1f, 0.5f, 0, 0).SetId(1416);
-
+            if (!Wallet.Instance.CanProcessTransaction(-data.HireCost)) {
+                PunchReason(moneyLabel, 1416, moneyReason);
             }
 
-            if (EmployeeManager.Instance.GetAvailableSlots() <= 0 && !DOTween.IsTweening(1417)) {
-                slotsLabel.DOPunchScale(Vector3.one * 0.1f, 0.5f, 0, 0).SetId(1417);
+            if (EmployeeManager.Instance.GetAvailableSlots() <= 0) {
+                PunchReason(slotsLabel, 1417, slotsReason);
             }
 
             AudioController.Play("Selection negative");
